The pool's constructor list spells out every shape twice, once with an isUI flag and once without, and repeats the same setup call in each. The list is hard to read and easy to get out of step. Collapse it so each shape exists once, without changing what any existing call builds.

Today each way of building a pool comes as a pair of constructors. One takes an isUI flag; the other hard-codes false and makes the same CtorWithNewRoot or CtorWithRoot call. On top of that, the count-less forms copy the counted forms with a literal 0, and both "from the template's parent" forms repeat pfb.transform.parent. That makes twelve near-identical one-liners. Any future change to how a shape is set up has to be made in two to four places.

I plan to give isUI a default of false, so each pair becomes one constructor. Then the derived forms chain through this(...) to a single real form. The counted parent form forwards to the counted root form with pfb.transform.parent. Each count-less form forwards with count 0. Only the two counted forms with an explicit root or a new root still call CtorWithRoot and CtorWithNewRoot. I prefer this over one constructor with everything optional. Count sits first, and the Transform-versus-string overloads have to stay apart for overload resolution. With a default only on the trailing bool, every argument list that compiles now picks exactly one candidate. A null third argument still cannot bind to bool, and a bool cannot bind to string.

Take the coin panels' call, new GameObjectPool(10, coinPfb, true). Today it runs CtorWithRoot(10, coinPfb, coinPfb.transform.parent, true). Afterwards it binds to the merged (int, GameObject, bool) form, which forwards to the root form and makes the same call. The pool manager's four-argument call, (count, pfb, root, name), now fills isUI with false and still ends in CtorWithNewRoot(count, pfb, root, name, false). new GameObjectPool(pfb, root) goes through this(0, pfb, root, false) to CtorWithRoot(0, pfb, root, false), exactly as today.

Edge cases: a null pfb still throws a NullReferenceException on pfb.transform, only now from the initializer rather than the body. The parameterless constructor stays. The signatures change only in the compiled sense, so anything prebuilt against the old overloads would need a rebuild. That is probably a non-issue when the scripts compile together. A test should build a pool through each call shape and check that count, root and isUI match what the old overloads produced.

@@ -11,29 +11,23 @@
 
         public GameObjectPool() { }
 
-        public GameObjectPool(int count, GameObject pfb, Transform parent, string name) { CtorWithNewRoot(count, pfb, parent, name, false); }
-        public GameObjectPool(int count, GameObject pfb, Transform parent, string name, bool isUI) { CtorWithNewRoot(count, pfb, parent, name, isUI); }
+        public GameObjectPool(int count, GameObject pfb, Transform parent, string name, bool isUI = false) { CtorWithNewRoot(count, pfb, parent, name, isUI); }
         
-        public GameObjectPool(int count, GameObject pfb, Transform root) { CtorWithRoot(count, pfb, root, false); }
-        public GameObjectPool(int count, GameObject pfb, Transform root, bool isUI) { CtorWithRoot(count, pfb, root, isUI); }
+        public GameObjectPool(int count, GameObject pfb, Transform root, bool isUI = false) { CtorWithRoot(count, pfb, root, isUI); }
 
         //从父物体生产池
-        public GameObjectPool(int count, GameObject pfb) { CtorWithRoot(count, pfb, pfb.transform.parent, false); }
-        public GameObjectPool(int count, GameObject pfb, bool isUI) { CtorWithRoot(count, pfb, pfb.transform.parent, isUI); }
+        public GameObjectPool(int count, GameObject pfb, bool isUI = false) : this(count, pfb, pfb.transform.parent, isUI) { }
         
         
-        public GameObjectPool(GameObject pfb, Transform parent, string name) { CtorWithNewRoot(0, pfb, parent, name, false); }
-        public GameObjectPool(GameObject pfb, Transform parent, string name, bool isUI) { CtorWithNewRoot(0, pfb, parent, name, isUI); }
+        public GameObjectPool(GameObject pfb, Transform parent, string name, bool isUI = false) : this(0, pfb, parent, name, isUI) { }
 
-        public GameObjectPool(GameObject pfb, Transform root) { CtorWithRoot(0, pfb, root, false); }
-        public GameObjectPool(GameObject pfb, Transform root, bool isUI) { CtorWithRoot(0, pfb, root, isUI); }
+        public GameObjectPool(GameObject pfb, Transform root, bool isUI = false) : this(0, pfb, root, isUI) { }
 
         /// <summary>
         /// Root is the template's parent; for a template with no parent, clones end up at the scene
         /// top level.
         /// </summary>
-        public GameObjectPool(GameObject pfb) { CtorWithRoot(0, pfb, pfb.transform.parent, false); }
-        public GameObjectPool(GameObject pfb, bool isUI) { CtorWithRoot(0, pfb, pfb.transform.parent, isUI); }
+        public GameObjectPool(GameObject pfb, bool isUI = false) : this(0, pfb, isUI) { }
 
         /// <summary>
         /// 当真正使用对象前，初始化它
